When the Android texture upload cache fails to serve an entry, the only trace is one more in the "missed" total. A file that was never written, one made under different settings, a truncated or damaged one and one the system refuses to open all look the same in the report, so a poor hit rate cannot be explained from a device log. The report should say how many misses each cause accounts for, and the first damaged or unreadable file of each kind should be named in a warning. What gets served, and the existing totals, must stay as they are.

The trouble starts in TryServe. It calls Load, and whatever goes wrong comes back as a null image: null leads to one Interlocked.Increment on _missed and a null return. An IOException or UnauthorizedAccessException is swallowed by an empty catch block and falls into the same branch. By the time the counter moves, everything known about the cause is gone.

Load itself knows a good deal. It checks that the file exists, that the header is complete and parses, that the recipe matches, that the file length equals header plus stored bytes, that the payload has the right checksum, that packed data decodes, that unpacked data has equal stored and raw lengths, and that the resulting Image is not empty. Each of those returns the same bare null. Several are even joined in one condition, so a recipe mismatch and a short header leave through the very same return.

These causes call for very different responses. An absent file is ordinary on a first run. A recipe mismatch is ordinary after the engine version or the policy changes, since both feed the hash. A checksum failure or a wrong length points at storage or at the writing side, and a permission error points at the device. A line that says only how many were missed lets none of these be told apart, and on a phone the log is often all there is to go on.

Take a session with 40 textures never cached and 2 files whose payload fails the checksum. Today the report says "42 missed" and nothing more. With the causes kept, that line still says "42 missed", and a second line reads "[tex] upload cache misses: 40 not cached yet, 2 checksum mismatch". The first of the two damaged files is also named in a warning when it is met, so there is a concrete file to pull from the device.

A second example is a file whose header promises 4096 stored bytes but which holds only 4000 after the header. The length comparison fails, Load returns null, and now as before TryServe returns null with hasAlpha false. At present that adds one to _missed and leaves no other mark. Under the new lines it also adds one under MissReason.Length, and the warning says "wrong length" with the path.

For carrying the cause out of Load I choose a second out parameter, beside the hasAlpha one already there. Throwing a dedicated exception for each rejection would make ordinary misses expensive and would blur the filter in TryServe, which deliberately catches two exception types only. Printing straight from Load would be shorter, but a cold cache would then fill the log with one line per texture. A small enum plus one counter per member keeps the lookup path cheap and lets the summary do the talking.

Inside Load I set the reason just before the check it belongs to, except for the unpacked length comparison, which sets it in its own branch, so every other early return carries the right value without a block of its own. That means splitting the joined header condition into three steps. The order of evaluation stays the same: header read and parse, then recipe, then length. No file that passes today can fail, and no file that fails today can pass. On success the out value is left over from the last check, so its comment says it has meaning only when null is returned.

The payload check also joins two things, a short read and a checksum mismatch. I separate them, because a read that comes back short has not shown that the bytes are wrong, only that some did not arrive. It counts as a wrong length. An unpacked entry whose stored and raw lengths differ belongs under that heading too, since the header contradicts itself about size.

The exception path needs some care. PathFor and RecipeOf are evaluated inside the try today, so an I/O error from either would be swallowed as a miss, and I want that to hold. I therefore start the name to be reported as the source path and replace it with the cache path inside the try. If PathFor itself throws, the warning still names something useful. The catch then overrides whatever reason Load had reached with Unreadable and keeps the exception type and message as detail. A file deleted between the existence check and the open also lands there, which is rare and honest enough.

The warning has to be limited. A failing card could reject hundreds of entries in a row, and hundreds of identical warnings help nobody. The per-reason counter already gives a natural limit: only the increment that returns 1 warns. Because Interlocked.Increment hands that value to a single caller, two threads loading at once cannot both print it. Absent and Recipe never warn, as both are expected in healthy use, but they still show in the summary.

The order of the two increments matters slightly. I raise the per-reason count before _missed, so whoever sees Missed above zero also finds at least one non-zero reason and never prints an empty list. A report taken between the two can show a breakdown one higher than the total for a moment. For a diagnostic line I accept that rather than putting a lock on the lookup path.

I leave the existing summary line exactly as it stands and print the breakdown as a line of its own, only when there are misses. Anything that searches logs for the present wording then keeps working, and a session without misses prints nothing extra. Reasons with a zero count are left out, which keeps the line short in the usual case. The library code that calls TryServe, Remember and Report needs no change, because none of those signatures moves.

ResetForTests clears the other counters with Interlocked.Exchange, so the per-reason ones have to be cleared there as well. Otherwise a count from one test would leak into the next, and the warn-once rule would stay spent for that reason. Clearing them restores both, since the rule is nothing more than the counter reaching 1.

Tests should pin the mapping, which is why the enum and MissedBecause are internal like Served and Missed. Starting from one valid entry, a test can delete it, shorten it to less than a header, cut one byte off the end, flip one payload byte, or look it up under another policy, and expect exactly one miss each under Absent, Header, Length, Checksum and Recipe. In every case TryServe must return null, hasAlpha must be false, and Missed must equal the sum over the reasons. An untouched entry must still be served with all reasons at zero.

@@ -56,6 +56,24 @@
     /// </summary>
     private static (AndroidTextureUploadPolicy Policy, ulong Recipe)? _recipe;
     private static long _served, _missed, _written, _skipped, _bytesRead, _bytesWritten;
+
+    /// <summary>Why a lookup with a known key was not served.</summary>
+    internal enum MissReason
+    {
+        Absent,
+        Header,
+        Recipe,
+        Length,
+        Checksum,
+        Packing,
+        Pixels,
+        Unreadable
+    }
+
+    /// <summary>
+    /// One counter per MissReason, indexed by its value; together they add up to _missed.
+    /// </summary>
+    private static readonly long[] MissCounts = new long[Enum.GetValues<MissReason>().Length];
     /// <summary>
     /// Starts at -1 so the first Report prints even when every counter is still zero.
     /// </summary>
@@ -92,10 +110,23 @@
         if (!Enabled || AndroidTextureUpload.Policy is not { Android: true } policy
             || !AndroidTexSourceKeys.TryKnownKey(path, read, out ticket, out var key)) return null;
         Image image = null;
-        // I/O and permission errors are treated the same as an absent or invalid file.
-        try { image = Load(PathFor(key), RecipeOf(policy), out hasAlpha); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
-        if (image is null) { hasAlpha = false; Interlocked.Increment(ref _missed); return null; }
+        var miss = MissReason.Absent;
+        // Names the source path until the cache path is known.
+        var file = path;
+        string detail = null;
+        // I/O and permission errors end as a miss like an absent or invalid file, but are counted
+        // under their own reason.
+        try
+        {
+            file = PathFor(key);
+            image = Load(file, RecipeOf(policy), out hasAlpha, out miss);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            miss = MissReason.Unreadable;
+            detail = e.GetType().Name + ": " + e.Message;
+        }
+        if (image is null) { hasAlpha = false; CountMiss(miss, file, detail); return null; }
         Interlocked.Increment(ref _served);
         return image;
     }
@@ -131,7 +162,50 @@
                  $"({Interlocked.Read(ref _bytesRead) / MB:F1} MB read), {Missed:N0} missed, " +
                  $"{Written:N0} written ({Interlocked.Read(ref _bytesWritten) / MB:F1} MB), " +
                  $"{Skipped:N0} left for later");
-    }
+        if (Missed > 0) GD.Print("[tex] upload cache misses: " + DescribeMisses());
+    }
+
+    internal static long MissedBecause(MissReason reason) =>
+        Interlocked.Read(ref MissCounts[(int)reason]);
+
+    /// <summary>
+    /// Counts a miss and warns about the first file of each reason that points at a damaged or
+    /// unreadable entry. Absent files and other recipes are expected, so they are only counted.
+    /// </summary>
+    private static void CountMiss(MissReason reason, string file, string detail)
+    {
+        // The reason goes first, so a report that sees a miss also finds a reason for it.
+        var first = Interlocked.Increment(ref MissCounts[(int)reason]) == 1;
+        Interlocked.Increment(ref _missed);
+        if (!first || reason is MissReason.Absent or MissReason.Recipe) return;
+        GD.PushWarning($"[tex] upload cache entry not usable, {Describe(reason)}: {file}" +
+                       (detail is null ? "" : " (" + detail + ")"));
+    }
+
+    private static string DescribeMisses()
+    {
+        var text = new StringBuilder();
+        foreach (var reason in Enum.GetValues<MissReason>())
+        {
+            var count = MissedBecause(reason);
+            if (count == 0) continue;
+            if (text.Length > 0) text.Append(", ");
+            text.Append($"{count:N0} {Describe(reason)}");
+        }
+        return text.ToString();
+    }
+
+    private static string Describe(MissReason reason) => reason switch
+    {
+        MissReason.Absent => "not cached yet",
+        MissReason.Header => "bad header",
+        MissReason.Recipe => "other recipe",
+        MissReason.Length => "wrong length",
+        MissReason.Checksum => "checksum mismatch",
+        MissReason.Packing => "failed to unpack",
+        MissReason.Pixels => "no image from data",
+        _ => "unreadable"
+    };
 
     /// <summary>
     /// Hashes the form version, transcoder, engine version string, policy text and fixed sizes,
@@ -163,6 +237,7 @@
         Interlocked.Exchange(ref _written, 0); Interlocked.Exchange(ref _skipped, 0);
         Interlocked.Exchange(ref _bytesRead, 0); Interlocked.Exchange(ref _bytesWritten, 0);
         Interlocked.Exchange(ref _lastReported, -1);
+        for (var i = 0; i < MissCounts.Length; i++) Interlocked.Exchange(ref MissCounts[i], 0);
     }
 
     /// <summary>
@@ -197,19 +272,27 @@
         }
     }
 
-    private static Image Load(string path, ulong recipe, out bool hasAlpha)
+    /// <summary>
+    /// Sets miss ahead of each check; it has a meaning only when null is returned.
+    /// </summary>
+    private static Image Load(string path, ulong recipe, out bool hasAlpha, out MissReason miss)
     {
         hasAlpha = false;
+        miss = MissReason.Absent;
         if (!File.Exists(path)) return null;
         Span<byte> headerBytes = stackalloc byte[AndroidTexUploadHeader.Size];
         using var file = File.OpenHandle(path, FileMode.Open, FileAccess.Read,
             FileShare.Read, FileOptions.None);
         // Rejects a short header, an unparsable header, a recipe mismatch, or a file whose length
         // is not exactly header plus stored bytes.
+        miss = MissReason.Header;
         if (RandomAccess.Read(file, headerBytes, 0) != headerBytes.Length
-            || !AndroidTexUploadHeader.TryRead(headerBytes, out var header)
-            || header.Recipe != recipe
-            || RandomAccess.GetLength(file) != AndroidTexUploadHeader.Size + header.StoredLength)
+            || !AndroidTexUploadHeader.TryRead(headerBytes, out var header))
+            return null;
+        miss = MissReason.Recipe;
+        if (header.Recipe != recipe) return null;
+        miss = MissReason.Length;
+        if (RandomAccess.GetLength(file) != AndroidTexUploadHeader.Size + header.StoredLength)
             return null;
         // Rented arrays can be larger than requested, so every use below slices them to the exact
         // header lengths.
@@ -218,19 +301,27 @@
         try
         {
             var storedSpan = stored.AsSpan(0, header.StoredLength);
+            miss = MissReason.Length;
             if (RandomAccess.Read(file, storedSpan, AndroidTexUploadHeader.Size)
-                != storedSpan.Length
-                || AndroidTexUploadHeader.ChecksumOf(storedSpan) != header.Checksum)
+                != storedSpan.Length)
                 return null;
+            miss = MissReason.Checksum;
+            if (AndroidTexUploadHeader.ChecksumOf(storedSpan) != header.Checksum) return null;
             // Unpacked entries use the stored bytes directly and must have the same stored and raw
             // length.
             var rawSpan = (ReadOnlySpan<byte>)storedSpan;
             if (raw is not null)
             {
                 rawSpan = raw.AsSpan(0, header.Length);
+                miss = MissReason.Packing;
                 if (!AndroidTexLz4.Decode(storedSpan, raw.AsSpan(0, header.Length))) return null;
             }
-            else if (header.StoredLength != header.Length) return null;
+            else if (header.StoredLength != header.Length)
+            {
+                miss = MissReason.Length;
+                return null;
+            }
+            miss = MissReason.Pixels;
             var image = new Image();
             image.SetData(header.Width, header.Height, header.Mipmaps,
                 (Image.Format)header.Format, rawSpan);
